While a red-light preview runs, the elapsed-time text refreshes roughly 30 times a second. Every refresh formats the hours, minutes, seconds and milliseconds again from scratch, although only the milliseconds differ between most refreshes. This repeated work runs for as long as the preview timer ticks, so it should be cut down to what actually changes. The displayed text must stay exactly the same: two-digit hours that grow past 99, truncated rather than rounded values, three millisecond digits, and negative durations shown as zero. The refresh rate must not change either.

The only code in this control that runs repeatedly without user input is the preview timer's tick. The interval is 33 ms, so the tick handler calls FormatElapsed about 30 times a second and assigns the result to TimerText.Text. FormatElapsed is therefore the hot path, and whatever it does needlessly is repeated for the whole time the timer is running.

Today FormatElapsed clamps a negative duration to zero, truncates TotalHours to an int, and returns an interpolated string with four formatted fields. Each call interprets three D2 specifiers and one D3 specifier, formats four integers and assembles the result. Depending on the language version the project compiles with, the interpolation may also box those integers on the way. None of this depends on what the previous call produced, even though the two results are usually almost identical.

The redundancy is easy to see with two neighbouring ticks at 4.500 s and 4.533 s. The present lines return "00:00:04.500" and then "00:00:04.533", and they format hours, minutes and seconds in full both times. Only the last three characters needed attention on the second call. With a 33 ms interval, that is true of all but about one tick in each second.

I want to keep the characters between calls and rewrite only the part that has changed. A char array holds the text, _prefixSecond records the whole second for which the hours, minutes and seconds were last written, and _prefixLength records where the milliseconds begin. When the whole second matches, FormatElapsed writes three digits and creates the string. When it differs, the prefix is rebuilt first. In the example, the call at 4.500 s writes "00:00:04." and then 500, while the call at 4.533 s finds second 4 already in place and writes only 533.

A smaller step would be to cache the prefix as a string and append the milliseconds with a D3 format. That still interprets a format specifier on every tick and allocates a temporary string for the milliseconds before the concatenation. Writing the digits into the array avoids both, and the helper that does so is a short loop. I also considered lengthening the timer interval, but that would make the display visibly coarser, which is a different trade and not what is wanted here. One string per tick remains, because the Text property needs a new string whenever the milliseconds change.

The cache must never show stale digits. Its key is the number of whole seconds in the clamped duration, and hours, minutes and seconds are all determined by that number, so a matching key means the prefix is right whichever preview run wrote it. For that reason StartPreviewTimer does not have to reset anything when a new run begins. The initial key is -1, which no clamped duration can produce, so the first call always writes the prefix. The key and the length are stored only after the prefix characters are in place.

The hours field needs care because D2 sets a minimum width, not a fixed one. A duration of 1 day, 1 hour, 3 minutes and 4.5 seconds gives "25:03:04.500" today, and it gives the same text with two hour digits and a prefix of nine characters. At exactly 100 hours the present code returns "100:00:00.000". The new code counts a third hour digit, so the prefix becomes ten characters long and the result is the same 13 characters. Even TimeSpan.MaxValue has only nine hour digits, so nine digits, seven characters for minutes, seconds and separators, and three millisecond digits fit in 19 characters.

FormatElapsed has to become an instance method, since it now uses state held by the control. It is private, so nothing outside the class can depend on its being static. The shared array also means that calls must not overlap. That holds for the ticks, because a DispatcherTimer raises them on its dispatcher's thread, and any code that assigns TimerText.Text has to run on the UI thread anyway. The returned string is a copy of the characters, so text that is already on display is unaffected by later writes to the array.

I am keeping the truncated TotalHours expression and the Minutes, Seconds and Milliseconds properties, so each field comes from the same source as before. The clamp stays ahead of everything else, which matters more now: the digit loop has no way to write a minus sign and relies on non-negative values. The clock reading in the tick handler and the 33 ms interval also stay as they are.

A test should pin the text down across a sequence of calls on one control, since a cache can only go wrong between calls. Useful cases are two durations within the same second, a step from 59.999 s to 60 s, a step from 100 hours back to a few seconds, and a negative duration following a positive one. The 100-hour case checks that the shorter prefix leaves no leftover characters at the end. I have no timings for this, and I expect the saving on each tick to be small but steady.

@@ -27,6 +27,19 @@
         /// UTC start time that every tick measures against.
         /// </summary>
         private DateTime _previewStart;
+        /// <summary>
+        /// Elapsed-time text, reused between ticks. 19 characters hold TimeSpan.MaxValue, whose
+        /// hours take nine digits.
+        /// </summary>
+        private readonly char[] _elapsedChars = new char[19];
+        /// <summary>
+        /// Whole second that the "hh:mm:ss." prefix in the buffer stands for; -1 before first use.
+        /// </summary>
+        private long _prefixSecond = -1;
+        /// <summary>
+        /// Length of that prefix, which is also where the milliseconds start.
+        /// </summary>
+        private int _prefixLength;
 
         public RedLightParametersView()
         {
@@ -163,7 +176,8 @@
             // handlers.
             if (_previewTimer == null)
             {
-                // 33 ms gives roughly 30 display updates per second.
+                // 33 ms gives roughly 30 display updates per second, so most ticks change only
+                // the milliseconds; FormatElapsed relies on that to save work.
                 _previewTimer = new DispatcherTimer(DispatcherPriority.Normal)
                 {
                     Interval = TimeSpan.FromMilliseconds(33),
@@ -190,17 +204,52 @@
             TimerText.Text = FormatElapsed(elapsed);
         }
 
-        private static string FormatElapsed(TimeSpan elapsed)
+        /// <summary>
+        /// Formats as "hh:mm:ss.fff". Runs on every tick, so it rewrites only the characters that
+        /// changed. Uses a shared buffer; call it on the UI thread only.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
         {
             if (elapsed < TimeSpan.Zero)
             {
                 elapsed = TimeSpan.Zero;
             }
 
-            // Truncated TotalHours lets durations past a day keep counting: 1 day 1 h 3 min 4.5 s
-            // shows as "25:03:04.500".
-            int hours = (int)elapsed.TotalHours;
-            return $"{hours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}.{elapsed.Milliseconds:D3}";
+            long second = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            if (second != _prefixSecond)
+            {
+                // Truncated TotalHours lets durations past a day keep counting: 1 day 1 h 3 min
+                // 4.5 s shows as "25:03:04.500".
+                int hours = (int)elapsed.TotalHours;
+                // At least two hour digits, and more from 100 hours on.
+                int hourDigits = 2;
+                for (int rest = hours / 100; rest > 0; rest /= 10)
+                {
+                    hourDigits++;
+                }
+
+                WriteDigits(0, hourDigits, hours);
+                _elapsedChars[hourDigits] = ':';
+                WriteDigits(hourDigits + 1, 2, elapsed.Minutes);
+                _elapsedChars[hourDigits + 3] = ':';
+                WriteDigits(hourDigits + 4, 2, elapsed.Seconds);
+                _elapsedChars[hourDigits + 6] = '.';
+                _prefixLength = hourDigits + 7;
+                _prefixSecond = second;
+            }
+
+            WriteDigits(_prefixLength, 3, elapsed.Milliseconds);
+            return new string(_elapsedChars, 0, _prefixLength + 3);
+        }
+
+        /// <summary>Writes a non-negative value into the buffer, zero-padded to count digits.</summary>
+        private void WriteDigits(int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                _elapsedChars[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         private ConfigParametersSettings CloneSettingsFromUi(ConfigParametersSettings baseline)
